The services and languages shown for each of a practitioner's locations are hard to read. Names appear in whatever order the record holds them, a name entered twice is shown twice, and stray spaces around a name are kept. Worse, when a location's combined languages text is present but blank, the page shows no languages even though the record lists some. Show both lists alphabetically, each name once regardless of case, trimmed and without blank entries, and use the listed languages whenever the combined text is blank. A filled-in combined text must stay exactly as supplied.

The text for Services is made by taking each service's Desc in record order, turning the result into an array and handing it to Join with a comma and a space. Nothing between the record and the screen orders the names, compares them or tidies them. LanguagesCombined does the same with the language descriptions, but only when facility.LanguagesCombined is null, because the choice is made with the null-coalescing operator. The comment above that line says so openly: a non-null value wins, even when blank.

That last rule is the real defect. An empty string is not null, so a record with an empty combined text and a filled Languages list yields an empty string, and a patient reads that as a location with no language information. The ordering and repeats are a milder form of the same trouble: the data is there, but the text does not present it well. With a dozen services in arbitrary order, someone looking for one of them has to read all of them, and a repeat looks like a mistake on the page.

Two examples fix the behaviour in my mind. Take services described as "X-Ray", "Laboratory" and "laboratory " with a trailing space. Today all three reach Join in that order, so the reader sees both spellings of the laboratory entry, after the X-Ray. With the change, the trailing space goes, the two spellings count as one, and Join receives "Laboratory" and "X-Ray", giving "Laboratory, X-Ray". Now take a combined text of "" with languages "Spanish" and "English". Today the property is "". Afterwards it is "English, Spanish".

Both lists need the same treatment, so I want one private helper that accepts the descriptions and returns the array for Join. It skips blank entries, trims, removes repeats and sorts, in that order. Trimming has to come before the comparison, or the two laboratory spellings above would still count as different. I could put the sorting into Join instead, but Join is defined elsewhere, probably in the base class, and other values probably pass through it whose order is deliberate. Keeping the rule in this class limits it to the two lists that need it.

For comparison and sorting I use StringComparer.CurrentCultureIgnoreCase, which needs the System namespace imported. These are words for a person to read, so accented names should fall where that person's culture expects them, and an ordinal order would put every lower-case name after the upper-case ones. The same comparer serves both steps, so what counts as equal for one counts as equal for the other. Where two spellings differ only in case, Distinct in practice keeps the first one in the record, which is as good a choice as any.

A filled-in combined text is a different matter. It arrives as one finished string, and I do not know which separator it uses or whether its order carries meaning. Splitting and sorting it would be guesswork, so it passes through untouched, surrounding spaces included. Only a null, empty or all-space value now leads to the listed languages. One small consequence is that a combined text of only spaces, with no languages listed, becomes whatever Join makes of an empty array, an empty string according to the present comment, instead of those spaces.

A null list must keep working. The null-conditional call gives null when Services or Languages is null, and today the fallback turns that into an empty array. The helper takes over that step, so Join gets the same empty array as before. The property names and types stay as they are, so bindings hold. Both the practitioner detail and the practitioner summary view models create this class for their facilities, so any place where the summary shows these texts picks up the new wording too, which is what I want.

Tests should pin down the two examples above, plus a service whose Desc is null or blank among good ones, null lists for both properties, and a filled combined text such as "Spanish, English" that must come back in that very order. A null combined text should lead to the same sorted list as an empty one. Since the order follows the current culture, the tests should use plain names or set the culture themselves, so that they do not depend on the machine they run on.

@@ -2,8 +2,9 @@
  * Adds to the facility's base values the details the practitioner detail page shows for each
  * location: hours, website, services, yes/no texts, languages, accessibility features and
  * networks. Every value is built once in the constructor from the FacilityRecord and the
- * HxResources strings.
+ * HxResources strings. Services and listed languages are shown alphabetically, each name once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalneNix.Models.ProviderDirectory;
@@ -21,13 +22,17 @@
         {
             FacilityHours = facility.FacilityHours;
             Website = facility.QualityURL;
-            Services = Join(", ", facility.Services?.Select(service => service.Desc).ToArray() ?? new string[0]);
+            // Shown in alphabetical order, not record order. A null list gives an empty string.
+            Services = Join(", ", GetDisplayNames(facility.Services?.Select(service => service.Desc)));
             // AcceptingNewPatients is a bool, so this is always either YesText or NoText.
             AcceptingPatientsAsStr = facility.AcceptingNewPatients ? HxResources.YesText : HxResources.NoText;
             AgeRange = GetAgeRange(facility);
-            // A non-null LanguagesCombined wins, even when blank. Otherwise the language
-            // descriptions are joined, and a null list gives an empty string.
-            LanguagesCombined = facility.LanguagesCombined ?? Join(", ", facility.Languages?.Select(language => language.Desc).ToArray() ?? new string[0]);
+            // A LanguagesCombined with any text in it wins and is shown exactly as supplied. When
+            // it is null or blank, the language descriptions are joined in alphabetical order, and
+            // a null list gives an empty string.
+            LanguagesCombined = string.IsNullOrWhiteSpace(facility.LanguagesCombined)
+                ? Join(", ", GetDisplayNames(facility.Languages?.Select(language => language.Desc)))
+                : facility.LanguagesCombined;
             // Yes when any language has a nonzero Interpreter value. A null list gives null from
             // the null-conditional, null == true is false, and so the result is NoText, as it is
             // for an empty list.
@@ -83,5 +88,26 @@
         /// at construction.
         /// </summary>
         public bool HasNetworkItems => Networks.Any();
+
+        /// <summary>
+        /// Prepares descriptions from the record for a list that a person reads: blank entries are
+        /// skipped, surrounding spaces are trimmed, names that differ only in case are shown once,
+        /// and the rest is sorted alphabetically for the current culture. Null gives an empty array.
+        /// </summary>
+        private static string[] GetDisplayNames(IEnumerable<string> descriptions)
+        {
+            if (descriptions == null)
+            {
+                return new string[0];
+            }
+
+            // Trimmed before Distinct, so that a stray space does not make a repeat look new.
+            return descriptions
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .Select(description => description.Trim())
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(description => description, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
     }
 }
